On the ornament rebirth tab, the one-click add button always fills from the top of the list. If the player doesn't want the ornament it offers, pressing again puts the same one back, and the only way on is the chooser. Pressing the button repeatedly should step through the unequipped ornaments in list order and return to the first after the last. An ornament picked by hand should count as the current position. Opening the tab should start from the top again. Equipped ornaments must stay out of one-click filling, and the notice for an empty list must stay.

The one-click handler builds its candidates from nothing on every press. It takes the list from GetAutoOrnamentList, keeps the entries whose heroKey is 0, and hands templist[i] to useList[i]. Nothing in that path looks at what was offered before, so the result depends only on the bag. As long as the bag does not change, the second press gives exactly what the first one gave.

That makes the button useful only when the first candidate happens to be the one the player wants. Suppose the unequipped candidates are A, B and C, in that order, and there is one slot. Today the first press places A, and so do the second and the third. B and C can only be reached through the chooser, which is odd for a button whose purpose is to save that trip.

What is missing is a memory of where filling got to. I keep one reference, lastFilledItem, and let the next press begin just after it. With A, B and C the presses then give A, B, C and A again. Wrapping matters because a button that goes dead at the end of the list would be worse than one that repeats itself. With a single candidate the wrap lands on that same ornament, so that player sees what they see today.

I considered reading the position from whatever sits in slot 0, which would need no new field. The drawback is a player who clears the slot because they reject the offer and then presses again: with the slot empty there is no position left, and A comes straight back. A separate field that only OnOpen, one-click filling and ChooseCallback write to avoids this, so clearing and pressing moves on to B. A plain integer index would also survive clearing, but it would point at the wrong ornament as soon as the bag gains or loses an entry.

The match has to go by key and not by object reference. The list is requested again on each press, and its ItemInfo objects are probably built fresh each time, so comparing references would never succeed. If the remembered key is no longer among the candidates, the start index stays 0 and filling begins at the top. That should be what happens after a rebirth, since an ornament without levels probably drops out of the list, though this still has to be checked in the game.

ChooseCallback has to take part as well. It puts itemList[0] into slot 0, and if it left the memory alone, choosing B by hand and then pressing the button could offer B again straight away, which is the very annoyance I want to remove. Recording the chosen item there makes the next press go on to C. An equipped ornament picked by hand has a heroKey other than 0, so it never matches a candidate, and the next press starts from the top. That seems a fair reading of a position that does not exist in the one-click order.

The heroKey filter and the rotation belong together, because the start index must count candidates and not raw list entries. I therefore put both in GetOneClickOrder, and the handler receives a list that is already in the right order. The empty check on templist keeps working unchanged: with no candidates the second loop never runs, so the modulo never divides by zero, and the returned list is empty, which still leads to the existing notice. When the remembered ornament is the last of three candidates, the start index is 3 and the modulo brings it back to 0.

The slots are a list, so the order should also behave when there are several. Each slot that is filled updates lastFilledItem, which means the next press goes on after the last ornament placed and not after the one in slot 0. With two slots and A, B and C, the presses give A and B, then C and A. With two slots and only A and B, they give A and B every time, as now. Every candidate appears once in the rotated list, so a single press never places the same ornament twice.

RefreshCost still runs after filling and after a manual choice, so the cost follows each step without further work. Setting the field to null in OnOpen gives each visit a predictable start. The class comment at the top should mention the stepping, because the order of one-click filling is no longer a function of the bag alone.

A test should pin down the sequence A, B, C, A for one slot, the step from A to B after the slot is cleared in between, and the step from a hand-picked B to C. It should also cover a lone candidate that keeps coming back, a remembered ornament that has left the bag, an equipped one chosen by hand, and a list with only equipped ornaments, which must still end in the notice. Reopening the tab after B should offer A.

@@ -4,6 +4,8 @@
  * cost taken from the resolve template for that ornament's grade. RefreshCost must run after every
  * change to slot 0, because OnDoBtnClick passes rebronCostNum to the result panel for its diamond
  * check.
+ * Repeated one-click presses step through the unequipped ornaments: each fill begins after the
+ * ornament placed last and wraps round to the top of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     /// Diamond cost for the ornament now in slot 0, or 0 when that slot is empty.
     /// </summary>
     int rebronCostNum;
+    /// <summary>
+    /// Ornament last placed by one-click filling or the chooser, or null when the next one-click
+    /// fill should start at the top of the list.
+    /// </summary>
+    ItemInfo lastFilledItem;
 
     public override void OnOpen(params object[] obj)
     {
         base.OnOpen(obj);
+        lastFilledItem = null;
         costLabel.text = "0";
     }
 
@@ -32,17 +40,7 @@
     {
         TDDebug.LogUI("OnAddBtnClick");
 
-        List<ItemInfo> list = GetAutoOrnamentList();
-        List<ItemInfo> templist = new List<ItemInfo>();
-        foreach (ItemInfo itemInfo in list)
-        {
-            // Only ornaments with heroKey 0 are used for one-click filling; the chooser still
-            // receives the full list.
-            if (itemInfo.heroKey == 0)
-            {
-                templist.Add(itemInfo);
-            }
-        }
+        List<ItemInfo> templist = GetOneClickOrder(GetAutoOrnamentList());
 
         if (templist.Count <= 0)
         {
@@ -58,10 +56,43 @@
                 break;
             }
             useList[i].SetBaseData(templist[i], gameObject);
+            lastFilledItem = templist[i];
         }
 
         RefreshCost();
 
+    }
+
+    /// <summary>
+    /// Candidates for one-click filling, in list order but beginning just after lastFilledItem and
+    /// wrapping round. The order starts at the top when lastFilledItem is null or not a candidate.
+    /// </summary>
+    List<ItemInfo> GetOneClickOrder(List<ItemInfo> list)
+    {
+        List<ItemInfo> candidates = new List<ItemInfo>();
+        int startIndex = 0;
+        foreach (ItemInfo itemInfo in list)
+        {
+            // Only ornaments with heroKey 0 are used for one-click filling; the chooser still
+            // receives the full list.
+            if (itemInfo.heroKey != 0)
+                continue;
+
+            candidates.Add(itemInfo);
+            // Compared by key, because the list may hold new ItemInfo objects on every press.
+            if (lastFilledItem != null && itemInfo.key == lastFilledItem.key)
+            {
+                startIndex = candidates.Count;
+            }
+        }
+
+        List<ItemInfo> ordered = new List<ItemInfo>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ordered.Add(candidates[(startIndex + i) % candidates.Count]);
+        }
+
+        return ordered;
     }
 
     public override void OnDoBtnClick()//添加按分解按钮
@@ -115,6 +146,8 @@
     {
         // Only the first chosen item is used, and it always goes into slot 0.
         useList[0].SetBaseData(itemList[0], gameObject);
+        // The next one-click fill goes on from the ornament chosen by hand.
+        lastFilledItem = itemList[0];
         RefreshCost();
     }
 
